Several of the world tests only look at the world at the end of a long wait, so anything that happens partway through goes unseen. A paused platform could move and come back. A pickup that should stay could blink off and on. The enemy gun is never checked to keep its rate once it starts spreading. The two loops that do step frame by frame each spell out their own loop. I want a simple way to check the world on every frame of a wait. I also want the existing cases sharpened with it, so these in-between states are covered without loosening any current check.

Every test here drives the game through Play with commands like "wait 60" and then asserts on what the scene holds afterwards. That is fine for end states, but several of the claims the tests make are really claims about a stretch of time. Take "points stay at 12 after 60 more waits", "the first p freezes animator speed, spike volume and platform position", and "the shield and health clones stay active". Each of these is checked only on the last frame of the stretch, so the assertion is weaker than the comment beside it.

Two tests already step frame by frame. The enemy test runs a for loop of 150 passes, each pass sending "hold mouse0 1" and "wait 1" and then gathering the dead and the spawned. The gun test runs a loop of 180 passes of "wait 1", tracking the widest bullet angle. Both are the same shape: play one small step, then look at the world. Written out twice, the pattern is easy to get slightly wrong, and it is awkward to reach for in the other tests where it would help.

So the small feature is a helper on the test class, Watch. It takes a step count, a check that receives the zero-based index of the step, and optional commands for one step. With no commands a step is a single "wait 1". It plays the step and runs the check, once per step. It is an instance method rather than static like Enemies, because it calls Play and the checks read Player. Both are used from instance methods here, and I would rather not assume anything about how HostTest declares them. The commands go in as params so the enemy loop can pass "hold mouse0 1", "wait 1" directly. Those reach Play as one array, which matches how Play is already called with several commands at once.

I considered keeping the explicit loops and just adding more of them. That would spread the same four lines across five tests and make each test longer than its point. I also considered a helper that returns a list of snapshots. But snapshots of what? Each test cares about different values, so a callback is the honest shape. The existing loops already work that way: they mutate locals (dead, spawned, widest) inside the loop body.

The enemy test changes only in form. The 150 steps still fire for one frame and wait one frame, and the check body still unions the dead and the live enemies into the two sets. All assertions after it stay as they are. The comment about firing and gathering is adjusted so it still describes what happens.

For the turret, after the turret dies the test currently plays "wait 60" and asserts points are 12. Under the new lines it watches 60 one-frame steps and asserts 5 + 7 on each. The final assertion stays as well. Points presumably only grow, so a double payment would already show at the end. Still, the per-frame check means a reward paid twice and then taken back within the window would fail at the frame it happens instead of slipping through. The comment changes from "after 60 more waits" to "on each of 60 more frames", which is what is then true.

The gun test is the one with a real gap. It checks that 60 frames bring exactly two shots from the starting count, then spends 180 frames measuring spread without ever looking at the count again. If steady fire broke the rate, say by doubling it once spread begins, the test would pass. Under the new lines the spread loop runs through Watch. After it, the test asserts the count is shots + 2 + 6. Two shots in 60 frames is a period of 30 frames. Over 240 frames from the start that gives eight shots whatever the phase of the first shot within the first period: a gun firing at frames 30 and 60 reaches eight by frame 240, and so does one firing at frames 1 and 31. So for a starting count of, say, 4, the end of the first wait gives 6, and the end of the 180 frames must give 12. Today nothing checks that 12.

In the platform test, the first p is followed by "wait 60" and one tuple comparison of animator speed, spike volume and platform position against (0, 0, held). I keep the p as its own Play call and replace the wait with 60 watched frames that compare the same tuple each time. A paused platform that drifted and came back to held would fail now and passes today. I keep the final tuple assertion and the NotEqual on the spikes' rotation exactly as they are, so nothing is loosened. The second p and the 721-frame return to WayPoint01 are untouched.

The pickup test waits 7150 frames, asserts the potion clone is active, waits 60, and then checks the triple (false, true, true). Under the new lines the 60 frames are watched. On each frame the shield and health clones must be active, and the first frame on which the potion clone is inactive is recorded. After the window, the test asserts that frame lies between 0 and 59. That gives the same fact as today's false for the potion, phrased as "it expired inside the window". The original triple assertion stays too.

I deliberately do not assert that the potion stays gone for the rest of the window once it expires. I don't know that nothing spawns a new Potion(Clone) in that time, and the test makes no such claim today. The recorded frame starts at -1, so if the potion never goes inactive the range check fails with the value -1. That reads clearly in a failure message.

I also leave the chase check alone. Per-frame distance to the player need not fall on every single frame, because enemies may turn or collide. So asserting monotonic approach would be a claim the game probably does not make. The same caution keeps me from adding per-frame kill-count equality in the enemy loop: an enemy could die and leave the scene within one frame, which the end-of-loop equality tolerates but a per-frame one might not.

The file header describes how tests work: commands sent to Play, then objects read by name or type. It gets one added sentence saying some checks run on every frame of a wait through a helper that plays one step at a time, so the header stays accurate. Nothing outside this file changes. Watch is new and private to the class, no existing name moves, and every current assertion is still present after the change.

@@ -3,8 +3,10 @@
  * fields after each step. It covers spawner waves and their kill counts, enemy stats, chasing,
  * growth and death rewards, turret health under difficulty, enemy gun rate and spread, platforms
  * and spikes, waypoint loops, and pickup expiry. Each test sends commands such as walk, wait, aim
- * and hold to Play, then reads objects found by name or type. Some tests skip StartGame and check
- * the world as it stands before a game begins.
+ * and hold to Play, then reads objects found by name or type. Some checks run on every frame of a
+ * wait through a helper that plays one step at a time, so states between the start and the end of
+ * a wait are seen too. Some tests skip StartGame and check the world as it stands before a game
+ * begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,21 @@
     /// such as seen, still hold enemies that later leave the scene.
     /// </summary>
     static Enemy[] Enemies => Object.FindObjectsOfType<Enemy>();
+
+    /// <summary>
+    /// Plays the given number of steps one at a time and runs check after each, passing the step's
+    /// index from zero, so a test sees the world on every frame rather than only at the end of a
+    /// long wait. A step is the given commands, or a single wait 1 when none are given.
+    /// </summary>
+    void Watch(int steps, System.Action<int> check, params string[] commands)
+    {
+        string[] step = commands.Length == 0 ? new[] { "wait 1" } : commands;
+        for (int i = 0; i < steps; i++)
+        {
+            Play(step);
+            check(i);
+        }
+    }
 
     [Fact]
     public void CheckpointStartsItsWaveUpToTheCapsAndKillEnemiesClearsIt()
@@ -75,13 +92,12 @@
         var spawned = new HashSet<Enemy>();
         Play("aim Level01Spawner02");
         // Fires for one frame and waits one frame, 150 times, gathering the dead and the spawned
-        // on every pass because enemies leave the scene after dying.
-        for (int i = 0; i < 150; i++)
-        {
-            Play("hold mouse0 1", "wait 1");
+        // after every step because enemies leave the scene after dying.
+        Watch(150, _ =>
+        {
             dead.UnionWith(Enemies.Where(e => e.isDead));
             spawned.UnionWith(Enemies);
-        }
+        }, "hold mouse0 1", "wait 1");
         Assert.Contains(spawned, e => e.name == "ShrinkingEnemySphere(Clone)" && e.transform.localScale.x < 1);
         Assert.NotEmpty(dead);
         Assert.All(dead, e => Assert.True(e.explosion.isPlaying));
@@ -109,8 +125,8 @@
         Play("aim Level01Area01CannonTurret02", "hold mouse0 120", "wait 20");
         Assert.True(Player.isLevel01Area01CannonTurret02Dead);
         Assert.Equal(5 + 7, Player.points);
-        Play("wait 60");
-        // Points stay at 12 after 60 more waits, so the turret's reward is paid only once.
+        // Points stay at 12 on each of 60 more frames, so the turret's reward is paid only once.
+        Watch(60, _ => Assert.Equal(5 + 7, Player.points));
         Assert.Equal(5 + 7, Player.points);
         Assert.False(Active("Level01Area01CannonTurret02"));
 
@@ -141,13 +157,15 @@
         float widest = 0;
         // Over 180 frames this keeps the largest angle any live bullet makes with the identity
         // rotation.
-        for (int i = 0; i < 180; i++)
-        {
-            Play("wait 1");
+        Watch(180, _ =>
+        {
             foreach (EnemyBullet shot in Object.FindObjectsOfType<EnemyBullet>())
                 widest = System.Math.Max(widest, Quaternion.Angle(Quaternion.identity, shot.transform.rotation));
-        }
+        });
         Assert.True(widest > 1, "steady fire spreads its shots");
+        // Two shots per 60 frames is one every 30, so the 180 frames bring six more and 240
+        // frames in all bring eight: the rate holds while the shots spread.
+        Assert.Equal(shots + 2 + 6, gunshot.oneShots.Count);
     }
 
     [Fact]
@@ -171,7 +189,9 @@
         Vector3 held = platform.position;
         // The first p freezes animator speed, spike volume and platform position, though the
         // spikes' rotation still differs from its pre-pause value.
-        Play("p", "wait 60");
+        // They stay frozen on every one of the 60 frames, not only on the last.
+        Play("p");
+        Watch(60, _ => Assert.Equal((0f, 0f, held), (animator.speed, spikes.volume, platform.position)));
         Assert.Equal((0f, 0f, held), (animator.speed, spikes.volume, platform.position));
         Assert.NotEqual(turned, spikes.transform.rotation);
         Play("p", "wait 721");
@@ -185,7 +205,16 @@
     {
         Play("wait 7150");
         Assert.True(Active("Potion(Clone)"));
-        Play("wait 60");
+        int expired = -1;
+        // The shield and health clones are active on every frame, and the first frame without the
+        // potion clone is kept.
+        Watch(60, frame =>
+        {
+            Assert.True(Active("Shield(Clone)") && Active("Health(Clone)"));
+            if (expired < 0 && !Active("Potion(Clone)"))
+                expired = frame;
+        });
+        Assert.InRange(expired, 0, 59);
         // The potion clone expires within the next 60 waits, while the shield and health clones
         // stay active.
         Assert.Equal((false, true, true), (Active("Potion(Clone)"), Active("Shield(Clone)"), Active("Health(Clone)")));
